The device manager diagnostic window only shows the devices currently in its list. It gives no record of what the unified device manager reported while the window was open. Renames and updates are dropped without a trace. Removals of devices the window never listed are silently ignored. Arrivals and departures leave no history.

When the window is used to chase a discovery problem, that missing history is exactly what is needed. The window should keep a bounded, timestamped record of every notification it receives, with device names. The device list itself must behave as it does now.

The view model has one job: show what the unified device manager reports. Today it keeps only the end state. `InitializeViewModel` registers as an observer and adds whatever `AddObserver` hands back. `OnAddDevices` appends, and `OnRemoveDevices` removes each device it is given. `OnRenameDevices` and `OnUpdateDevices` have empty bodies, and their summary says they are ignored. `FinalizeViewModel` unregisters.

Nothing records when any of this happened or what was in each notification. For a window whose name says it is a diagnostic, that is the real gap. A device that appears and vanishes between two glances leaves no trace. A rename is invisible. A removal for a device the list never held is swallowed, even though the comment in `OnRemoveDevices` calls such removals harmless. They can be harmless for the list and still be a sign that the manager's notifications are out of step.

I want a second observable collection, `DiscoveryEvents`, of plain strings. It sits beside `DiscoveredDevices` and is created in the constructor in the same way. Each notification appends one or more timestamped lines.

A string collection fits here for two reasons. The view can bind it the same way it binds the device list, and the entries need no further structure to be read.

I considered writing to `System.Diagnostics.Trace` instead. I prefer the in-window history because it is visible exactly where someone is already looking, and it needs no listener configuration. The list is only a tool for people investigating discovery.

All entries go through one private `RecordEvent` helper. It formats with `CultureInfo.InvariantCulture` and prefixes `DateTime.Now` as `HH:mm:ss.fff`, so the output looks the same on every machine. It also trims the oldest entries once the count passes a private `MaxDiscoveryEvents` of 500. Without that cap, a window left open on a busy system would grow without limit.

Two small helpers turn devices into text. `DescribeDevice` reads `FirstDeviceCreationInformation.DeviceName`, the same path the tests use to identify devices, and shows "(unnamed)" for an empty name. `DescribeDevices` joins the names with commas, or shows "(none)" for an empty batch.

For initialisation I materialise the result of `AddObserver` into a `List<IDeviceDescriptor>` before using it. The list is both passed to `AddRange` and counted and described for the log. I don't want to depend on whatever `AddObserver` returns being safe to enumerate twice. The device list receives the same devices in the same order as before. The entry reads "Observing; N device(s) already known: …". `FinalizeViewModel` records "Stopped observing" with the number of devices still listed, after `RemoveObserver` has run. The device list is left untouched, as the tests that check it after finalisation expect.

In `OnRemoveDevices` I use the `bool` that `ObservableCollection.Remove` already returns. With it I split the batch into devices actually removed and devices that were not in the list. The first group is always logged. The second gets its own "Ignored removal …" line only when it is non-empty. The list changes exactly as before; only the bookkeeping is new. I adjust the comment to say that such removals are still harmless but are now recorded.

Renames come as a device list plus parallel `oldNames` and `newNames` lists. I log one "Renamed device 'old' to 'new'" line per device. I don't trust the three lists to have equal lengths, so a missing name at an index shows as "?" rather than throwing inside a manager callback. Updates log a count and the names.

Neither rename nor update changes `DiscoveredDevices`. The descriptors in the list are presumably the same objects the manager updates. The old summary, "Rename and update are ignored", becomes false, so I rewrite it to say these notifications are only recorded. The UI-thread note above `OnAddDevices` now covers both bound collections, since `RecordEvent` also touches an `ObservableCollection`.

As an example, take a manager that already knows Dev2 when the window opens. Today `InitializeViewModel` leaves `DiscoveredDevices` as [Dev2] and nothing else. Afterwards the device list is still [Dev2], and `DiscoveryEvents` holds one timestamped line ending in "Observing; 1 device(s) already known: Dev2".

Now suppose a removal arrives for Dev2 and for a device Dev9 that was never listed. Today Dev2 disappears and Dev9 is silently skipped. Afterwards the same happens to the list, but two new lines appear: "Removed 1 device(s): Dev2" and "Ignored removal of 1 device(s) not in the list: Dev9". A rename of Dev2 to Dev3 produces nothing today; afterwards it produces "Renamed device 'Dev2' to 'Dev3'".

Tests should pin down that `DiscoveredDevices` is unchanged in every case, so existing assertions on it keep passing. They should also check several things about the log:
- initialisation records the known count;
- an unknown removal yields the extra "Ignored" line and no line for an empty unknown set;
- mismatched rename lists do not throw;
- the log never exceeds 500 entries, with the oldest dropped first.

Matching on the text after the timestamp keeps those tests independent of the clock.

The constructor, `InitialWidth`, `InitialHeight` and `WindowTitle` keep their behaviour. The only new public surface is the `DiscoveryEvents` property. The helper view code presumably needs a binding for it before the history shows up on screen, and that remains to be checked there.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using NationalInstruments.Composition;
 using NationalInstruments.InstrumentFramework.Document.Resources;
 
@@ -19,6 +21,7 @@
             UnifiedDeviceManager = host.GetSharedExportedValue<UnifiedDeviceManager>();
 
             DiscoveredDevices = new ObservableCollection<IDeviceDescriptor>();
+            DiscoveryEvents = new ObservableCollection<string>();
         }
 
         /// <summary>
@@ -53,6 +56,16 @@
         /// </value>
         public ObservableCollection<IDeviceDescriptor> DiscoveredDevices { get; }
 
+        /// <summary>
+        /// Gets the timestamped history of the notifications received from the unified device manager.
+        /// </summary>
+        /// <value>
+        /// The discovery events, oldest first, limited to the most recent entries.
+        /// </value>
+        public ObservableCollection<string> DiscoveryEvents { get; }
+
+        private const int MaxDiscoveryEvents = 500;
+
         private UnifiedDeviceManager UnifiedDeviceManager { get; set; }
 
         /// <summary>
@@ -62,7 +75,9 @@
         {
             // AddObserver returns the devices already known, so devices found before the window
             // opened are listed too.
-            DiscoveredDevices.AddRange(UnifiedDeviceManager.AddObserver(this));
+            var knownDevices = new List<IDeviceDescriptor>(UnifiedDeviceManager.AddObserver(this));
+            DiscoveredDevices.AddRange(knownDevices);
+            RecordEvent("Observing; {0} device(s) already known: {1}", knownDevices.Count, DescribeDevices(knownDevices));
         }
 
         /// <summary>
@@ -71,36 +86,87 @@
         public void FinalizeViewModel()
         {
             UnifiedDeviceManager.RemoveObserver(this);
+            RecordEvent("Stopped observing; {0} device(s) listed", DiscoveredDevices.Count);
         }
 
         /// <summary>
-        /// These callbacks change an ObservableCollection bound to the view, so they are expected
+        /// These callbacks change ObservableCollections bound to the view, so they are expected
         /// on the UI thread.
         /// </summary>
         void IUnifiedDeviceDiscoveryObserver.OnAddDevices(IReadOnlyList<IDeviceDescriptor> addedDevices)
         {
             DiscoveredDevices.AddRange(addedDevices);
+            RecordEvent("Added {0} device(s): {1}", addedDevices.Count, DescribeDevices(addedDevices));
         }
 
         void IUnifiedDeviceDiscoveryObserver.OnRemoveDevices(IReadOnlyList<IDeviceDescriptor> removedDevices)
         {
             // Removing a device not in the list does nothing, so repeated or unknown removals are
-            // harmless.
+            // harmless; they are still recorded so the manager's notifications can be checked.
+            var removed = new List<IDeviceDescriptor>();
+            var unknown = new List<IDeviceDescriptor>();
             foreach (var device in removedDevices)
             {
-                DiscoveredDevices.Remove(device);
+                if (DiscoveredDevices.Remove(device))
+                {
+                    removed.Add(device);
+                }
+                else
+                {
+                    unknown.Add(device);
+                }
+            }
+
+            RecordEvent("Removed {0} device(s): {1}", removed.Count, DescribeDevices(removed));
+            if (unknown.Count > 0)
+            {
+                RecordEvent("Ignored removal of {0} device(s) not in the list: {1}", unknown.Count, DescribeDevices(unknown));
             }
         }
 
         /// <summary>
-        /// Rename and update are ignored; the list only follows additions and removals.
+        /// Rename and update are only recorded; the list only follows additions and removals.
         /// </summary>
         void IUnifiedDeviceDiscoveryObserver.OnRenameDevices(IReadOnlyList<IDeviceDescriptor> renamedDevices, IReadOnlyList<string> oldNames, IReadOnlyList<string> newNames)
         {
+            for (var i = 0; i < renamedDevices.Count; i++)
+            {
+                var oldName = i < oldNames.Count ? oldNames[i] : "?";
+                var newName = i < newNames.Count ? newNames[i] : "?";
+                RecordEvent("Renamed device '{0}' to '{1}'", oldName, newName);
+            }
         }
 
         void IUnifiedDeviceDiscoveryObserver.OnUpdateDevices(IReadOnlyList<IDeviceDescriptor> updatedDevices)
         {
+            RecordEvent("Updated {0} device(s): {1}", updatedDevices.Count, DescribeDevices(updatedDevices));
+        }
+
+        private static string DescribeDevices(IEnumerable<IDeviceDescriptor> devices)
+        {
+            var names = new List<string>();
+            foreach (var device in devices)
+            {
+                names.Add(DescribeDevice(device));
+            }
+
+            return names.Count == 0 ? "(none)" : string.Join(", ", names);
+        }
+
+        private static string DescribeDevice(IDeviceDescriptor device)
+        {
+            var name = device.FirstDeviceCreationInformation.DeviceName;
+            return string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+        }
+
+        private void RecordEvent(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            DiscoveryEvents.Add(string.Format(CultureInfo.InvariantCulture, "{0:HH:mm:ss.fff}  {1}", DateTime.Now, message));
+            while (DiscoveryEvents.Count > MaxDiscoveryEvents)
+            {
+                DiscoveryEvents.RemoveAt(0);
+            }
         }
     }
 }
